Calling Connect while an earlier attempt is still running should leave only the new attempt in effect, but work started by the old one can still reach the manager. A late game data reply, player state reply, request error or login provider report from the replaced attempt is handled as if it belonged to the new one, so it can overwrite state or end a healthy connection with a false failure. Once Connect has been called again, nothing late from earlier attempts should change the game or reach the watcher. Single attempts must behave as they do now.

Connect promises that each call restarts the sequence and cancels any attempt already in progress. What it really cancels is the coroutine and, as the comment in StartConnectionCoroutine says, the previous connection lifetime. That covers the code that steps through the sequence, but not the callbacks the sequence has already handed out.

There are two groups of such callbacks. The login provider receives LoginFailed, ConnectionFail, ConnectionFinded and Redirect directly, as bare methods of this manager. The requests GetCurrentGD and GetFullState receive lambdas through Then. None of them knows which Connect call it was created for, and stopping a coroutine does not detach a lambda that a pending task already holds. Whether the RPC client drops pending tasks when the lifetime ends still has to be checked, but the manager should not depend on it. If ending the lifetime instead fails those tasks, the situation is worse, because restarting then triggers the error handler itself.

The failure handler shows the harm most clearly. Say Connect is called, the sequence reaches GetFullState, and Connect is called again before the reply. If the first request then fails, the present handler logs the exception and calls ConnectionFail with ConnectionLost. The manager keeps one connection coroutine, so ending the sequence at that point ends the second attempt, and the watcher is told of a lost connection although nothing went wrong with the live one.

The success path is no safer. Take the ticks from the comment, start 1000 and end 1600: the present lambda builds a new TimeSource from state.ServerTime plus 300, whichever attempt asked. A reply to the first request that arrives during the second attempt therefore replaces the time source and probably goes on to load the player state as well, before the second attempt has reached that step.

I want each Connect call to have an identity that its callbacks can compare against. A counter is enough: Connect increments it and keeps the value in a local, and a callback acts only when its captured value still equals the field. With the example above, the first attempt holds 1 and the field holds 2, so the failed request is still logged but does not call ConnectionFail, and the late state reply returns before touching the time source. With a single Connect the comparison is 1 against 1, and the same reply adds 300 ticks exactly as today.

The obvious alternative is to compare connection lifetimes, or to bump the number whenever the coroutine is stopped. I avoid the second on purpose. Stopping also happens when an attempt fails without being replaced, and a failure report that follows the stop may be the only thing the watcher hears. Invalidating on every stop could swallow that report and leave the user on a loading screen. Tying validity to Connect alone limits the change to the case that is actually wrong, an attempt replaced by a newer one. The cost is that a late reply after a stop with no new Connect is still handled as it is now, and I accept that.

The increment has to come first in Connect, before the provider is created and before StartConnectionCoroutine stops the old work. If stopping the old attempt makes its pending requests fail synchronously, their handlers must already see themselves as outdated. Placed after the stop, the counter would miss precisely that moment. It also has to precede Init, since the lambdas passed there capture the value, and a provider that reports during Init must still be accepted as current.

For the provider I wrap all four callbacks rather than only the failing ones. A late Redirect from an old provider is as harmful as a late failure, and a late ConnectionFinded asking for a reconnect could push the watcher into restarting an attempt that is doing fine. The lambdas take one argument each and pass it through untouched, so the provider calls them exactly as it calls the methods now. Init itself keeps the same argument order.

For the two requests I read the current number just before sending, inside DownloadGameData and LoadPlayerState, instead of threading a parameter through the sequence. Those methods run on behalf of the coroutine of the latest attempt, so the field is the right value at that point, and the signatures stay as they are. The game data reply checks before its try block, so an outdated reply neither saves its bytes nor reports a save failure. In the download branch next to it there is no callback, only a yield inside the coroutine, so I leave it alone.

In the error handler I keep the LogException call ahead of the check. The exception is still useful when reading a log, and suppressing it would change more than the problem requires. Only the call that ends the sequence becomes conditional.

Callers need no change. LoginPopups and LoginRoot call Connect with no arguments, and that signature remains. What they can notice is that after a second Connect the watcher no longer receives reports from the first one's provider or requests. The comment on the watcher interface says it receives every report, which stops being accurate, so it has to say that provider reports come from the latest Connect. The summary on Connect should state the same rule.

A test should start two attempts with a provider and request tasks it can complete by hand. Completing the first attempt's state request with an error must leave the second running and the watcher silent, and completing it with a state must leave the time source unchanged. The same late calls on the first provider's four callbacks must do nothing. The counterpart matters equally: with one Connect, a failed state request must still produce ConnectionLost, and a refused login must still reach the watcher.

@@ -65,6 +65,12 @@
         private Coroutine _connectionCoroutine;
         private Coroutine _pingCoroutine;
 
+        /// <summary>
+        /// Number of the latest Connect call. Callbacks keep the number they were created under, so
+        /// those of a replaced attempt can be told apart from the current ones.
+        /// </summary>
+        private int _connectAttempt = 0;
+
         public bool _updateSuggested = false;
 
         #region Exchange Variables
@@ -162,14 +168,57 @@
         #endregion Exchange Variables
         /// <summary>
         /// Each call takes a fresh provider and restarts the sequence from the beginning,
-        /// cancelling any attempt already in progress.
+        /// cancelling any attempt already in progress; late replies and provider reports of a
+        /// replaced attempt are ignored.
         /// </summary>
         public void Connect()
         {
+            // Counted before the old attempt is stopped, so requests that fail because of the stop
+            // already belong to a replaced attempt.
+            var attempt = ++_connectAttempt;
+
             _loginProvider = LoginProviderBase.GetLoginProvider();
-            _loginProvider.Init(this, LoginFailed, ConnectionFail, ConnectionFinded, Redirect);
+            _loginProvider.Init(
+                this,
+                response =>
+                {
+                    if (IsCurrentAttempt(attempt))
+                    {
+                        LoginFailed(response);
+                    }
+                },
+                reason =>
+                {
+                    if (IsCurrentAttempt(attempt))
+                    {
+                        ConnectionFail(reason);
+                    }
+                },
+                needReconnect =>
+                {
+                    if (IsCurrentAttempt(attempt))
+                    {
+                        ConnectionFinded(needReconnect);
+                    }
+                },
+                host =>
+                {
+                    if (IsCurrentAttempt(attempt))
+                    {
+                        Redirect(host);
+                    }
+                });
 
             StartConnectionCoroutine();
+        }
+
+        /// <summary>
+        /// Only a newer Connect makes an attempt outdated; an attempt that was merely stopped can
+        /// still report why it failed.
+        /// </summary>
+        private bool IsCurrentAttempt(int attempt)
+        {
+            return attempt == _connectAttempt;
         }
 
         private void StartConnectionCoroutine()
@@ -521,8 +570,15 @@
             // downloads it from GdUrl.
             if (Application.platform == RuntimePlatform.WebGLPlayer || string.IsNullOrEmpty(Game.ServerInfo.GdUrl))
             {
+                var attempt = _connectAttempt;
                 yield return Game.Rpc.GetCurrentGD(Void.Instance).Then(data =>
                 {
+                    // A newer attempt fetches its own data, so a late reply is dropped.
+                    if (!IsCurrentAttempt(attempt))
+                    {
+                        return;
+                    }
+
                     try
                     {
                         // A save failure is logged and reported as a lost connection, which stops
@@ -580,9 +636,16 @@
         {
             // Round-trip ticks are measured around the state request to correct the server time.
             var startTicks = DateTime.Now.Ticks;
+            var attempt = _connectAttempt;
             return Game.Rpc.GetFullState(Void.Instance).Then(
                 state =>
                 {
+                    // A late state must not replace the time or the state of a newer attempt.
+                    if (!IsCurrentAttempt(attempt))
+                    {
+                        return;
+                    }
+
                     var endTicks = DateTime.Now.Ticks;
                     // Half the round trip is added to the server time: start 1000 and end 1600
                     // ticks add 300 to state.ServerTime.
@@ -613,9 +676,13 @@
                 },
                 ex =>
                 {
-                    // A failed state request ends the sequence as a lost connection.
+                    // A failed state request ends the sequence as a lost connection, unless a newer
+                    // attempt has replaced the one that sent it; then it is only logged.
                     Debug.LogException(ex);
-                    ConnectionFail(ErrorMessageId.ConnectionLost);
+                    if (IsCurrentAttempt(attempt))
+                    {
+                        ConnectionFail(ErrorMessageId.ConnectionLost);
+                    }
                 });
         }
 
@@ -758,8 +825,9 @@
         }
 
         /// <summary>
-        /// Receives every report this manager and its login provider send; set ActiveWatcher to an
-        /// implementation before calling Connect.
+        /// Receives the reports of this manager and of the login provider of the latest Connect;
+        /// late reports of a replaced attempt are dropped. Set ActiveWatcher to an implementation
+        /// before calling Connect.
         /// </summary>
         public interface IWatcher
         {
